The toggle's back colour gets stuck in several cases. If only an ON back colour is set, checking the box turns it that colour. Unchecking it leaves it that colour, because the OFF colour is empty and the control's earlier BackColor is never put back. The same happens when a state back colour is cleared: the colour already shown stays. In both cases the ON and OFF looks can no longer be told apart. When the current state has no back colour of its own, the control should show its normal BackColor again.

Today `Set_BackColor` only ever writes a colour into `BackColor`. It never takes one away. When `Checked` is true it copies `_my_BackColorON` if that is not empty, and when `Checked` is false it copies `_my_BackColorOFF` if that is not empty. An empty state colour means "do nothing". The comment on `_my_BackColorON` says this outright: an empty colour is taken as leaving BackColor unchanged. The summary on `Set_BackColor` admits the effect, that the ON colour stays after unchecking because the earlier BackColor is never restored.

The cause is that the class has no memory of what BackColor was before a state colour replaced it. The only record of the normal colour is `BackColor` itself. `Set_BackColor` overwrites that with the state colour, so nothing is left to go back to.

Take a box whose BackColor was never set, so it shows whatever it inherits from its parent. Set `_BackColorON` to Green and leave `_BackColorOFF` empty. Checking it calls `Set_BackColor` from `OnCheckedChanged` and BackColor becomes Green. Unchecking it calls `Set_BackColor` again, finds the OFF colour empty, and returns. The box stays Green, and the ON and OFF states look the same apart from the text. A second case: the box is checked with ON set to Green, and then `_BackColorON` is set back to empty. The setter calls `Set_BackColor`, which again does nothing, so Green stays even though no state asks for it.

The fix is to remember the normal colour, meaning whatever BackColor was last given from outside the class. When the current state has no colour, `Set_BackColor` writes that colour back. I keep it in a new private field, `_my_BackColorNormal`, which starts as `Color.Empty`. Setting `BackColor` to `Color.Empty` clears the explicit value, so a box that never had its own colour goes back to following its parent. That is exactly how it looked before any state colour was applied.

To record the normal colour I override `OnBackColorChanged` and store `BackColor` whenever the change did not come from this class. I considered overriding the `BackColor` property instead, so the user's value is caught in the setter. However, the base button paints through that same virtual getter. Whatever the getter returns is what gets drawn, and the state colour has to be drawn, so overriding the property would tangle the two meanings. Watching the change notification keeps BackColor as a plain base property.

For the notification to tell the two sources apart, `Set_BackColor` raises a flag, `_bSettingBackColor`, around its own assignments, inside a try/finally. An exception from the BackColor setter therefore cannot leave the flag stuck. A state colour with partial alpha is the likely example: the base control probably refuses it unless transparent back colours are supported. Any assignment made while the flag is up is ignored by `OnBackColorChanged`.

A second source of change notifications also must not be recorded: the parent's colour changing while the box inherits its colour. The base control probably passes that on through `OnParentBackColorChanged` into `OnBackColorChanged`. If I recorded it, the normal colour would become the parent's current colour as a fixed value. Restoring it later would then pin the box to that colour instead of letting it keep following the parent. So I also override `OnParentBackColorChanged` and raise `_bInheritingBackColor` around the base call, again in a try/finally. The normal colour then stays `Color.Empty` in that case.

I do not want plain uses to change. A box with no state colours at all should never have BackColor assigned by this class, just as today. Assigning BackColor on a button is probably not free of side effects either: it likely turns off the visual-style back colour. So `Set_BackColor` only restores the normal colour when a state colour is actually showing. A third flag, `_bStateBackColorShown`, is set whenever a state colour is written and cleared when the normal colour goes back. `OnBackColorChanged` also clears it when a colour arrives from outside. After that, what is on screen is the user's colour, and there is nothing of ours to take away.

With this in place, the first example runs as follows. Checking writes Green and marks a state colour as shown. Unchecking finds OFF empty and a state colour shown, so it writes `Color.Empty` back and the box follows its parent again. If the user had set BackColor to White beforehand, `OnBackColorChanged` would have recorded White, and unchecking gives White. In the second example, clearing `_BackColorON` while checked now restores White, or the parent's colour, instead of leaving Green. With ON Green and OFF Blue, both set, the behaviour is the same as today: each toggle writes the other colour and the restore branch is never reached.

Some edge cases. If the user sets BackColor to Red while Green is showing for ON, Red is recorded and shown, and the shown flag drops. Unchecking with OFF empty leaves Red, since there is nothing to undo. Checking again brings Green back, and unchecking then restores Red. If the user explicitly resets BackColor to `Color.Empty`, the getter returns the colour it then resolves to, and that resolved colour is what gets recorded. A later restore writes it back as an explicit colour. That is an accepted limit of watching the notification rather than the raw value. `OnCheckedChanged` still calls `Set_BackColor` before the base raises CheckedChanged, so handlers see the new colour, restored or not, as its comment says.

Several comments become false and must be mended. The header says `Set_BackColor` copies the matching colour into BackColor, and it should now mention the restore. The summary on `_my_BackColorON` says an empty colour leaves BackColor unchanged. The summary on `Set_BackColor` says the earlier BackColor is never restored. I also give `_my_BackColorOFF` its own summary, so the meaning of an empty OFF colour stands beside the field.

No public name changes. `_BackColorON`, `_BackColorOFF` and the rest keep their types, defaults and setters. The new fields are private, and the two overrides are protected members of the base control that this class did not override before. `Set_BackColor` keeps its name and stays private. Its callers, the two colour setters and `OnCheckedChanged`, need no change because the new behaviour lives inside it.

A test should pin down several things. First, with ON set and OFF empty, a check followed by an uncheck leaves BackColor equal to the colour it had before the first check. That covers both an explicit colour and the inherited case, where the box follows a later parent colour change. Second, clearing `_BackColorON` while checked restores the normal colour. Third, setting BackColor from outside while a state colour is showing becomes the colour restored later. Fourth, a box with no state colours keeps its BackColor through any number of toggles and is never assigned one by the class.

@@ -1,7 +1,8 @@
 /*
  * A check box drawn as a toggle button, with separate ON and OFF text, text position, font, text
  * colour and back colour chosen from Checked. Checking it, or setting a back-colour property,
- * calls Set_BackColor, which copies the matching colour into BackColor; every setter invalidates
+ * calls Set_BackColor, which copies the matching colour into BackColor, or puts back the
+ * control's own BackColor when that state has no colour of its own; every setter invalidates
  * so the next paint uses the new value. OnPaint lets the base button draw first, then Paint_OnOff
  * draws the state text on top, at a point taken from the alignment and padding. An empty colour or
  * a null font falls back to the control's own BackColor, ForeColor or Font.
@@ -59,7 +60,8 @@
             }
         }
         /// <summary>
-        /// new Color() is Color.Empty, which Set_BackColor takes as leaving BackColor unchanged.
+        /// new Color() is Color.Empty, which Set_BackColor takes as showing the control's own
+        /// BackColor, the one last set from outside, while checked.
         /// </summary>
         private Color _my_BackColorON = new Color();
 
@@ -78,6 +80,10 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Empty by default; Set_BackColor then shows the control's own BackColor while unchecked,
+        /// instead of keeping the ON colour.
+        /// </summary>
         private Color _my_BackColorOFF = new Color();
 
 
@@ -183,6 +189,25 @@
         private int _iLeft;
         private int _iTop;
         /// <summary>
+        /// The BackColor last given to the control from outside this class. Color.Empty means
+        /// none was given, so restoring it lets the control follow its parent again.
+        /// </summary>
+        private Color _my_BackColorNormal = Color.Empty;
+        /// <summary>
+        /// True while Set_BackColor assigns BackColor, so OnBackColorChanged does not record a
+        /// state colour as the normal one.
+        /// </summary>
+        private bool _bSettingBackColor = false;
+        /// <summary>
+        /// True while a parent colour change is passed on to an inheriting control, so the
+        /// inherited colour is not recorded as the normal one.
+        /// </summary>
+        private bool _bInheritingBackColor = false;
+        /// <summary>
+        /// True while BackColor shows _BackColorON or _BackColorOFF rather than the normal colour.
+        /// </summary>
+        private bool _bStateBackColorShown = false;
+        /// <summary>
         /// After base setup, Appearance is forced to Button; OnAppearanceChanged keeps it there
         /// afterwards.
         /// </summary>
@@ -220,24 +245,73 @@
         }
 
         /// <summary>
-        /// Only a non-empty colour is copied. With OFF left empty, the ON colour stays after
-        /// unchecking, since the earlier BackColor is never restored here.
+        /// Records a BackColor set from outside as the normal colour, so Set_BackColor can put it
+        /// back when the current state has no colour of its own. Changes made by Set_BackColor,
+        /// and colours only inherited from the parent, are not recorded.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            if (!_bSettingBackColor && !_bInheritingBackColor)
+            {
+                _my_BackColorNormal = BackColor;
+                _bStateBackColorShown = false;
+            }
+
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// A parent colour change reaches OnBackColorChanged while the control inherits its
+        /// BackColor; it is marked here so the normal colour keeps following the parent.
+        /// </summary>
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            _bInheritingBackColor = true;
+            try
+            {
+                base.OnParentBackColorChanged(e);
+            }
+            finally
+            {
+                _bInheritingBackColor = false;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty colour for the current state is copied into BackColor. When it is empty and
+        /// a state colour is showing, the normal colour recorded by OnBackColorChanged is put back,
+        /// so unchecking with OFF left empty, or clearing a state colour, no longer leaves the
+        /// other colour behind. A control with no state colours never has BackColor assigned here.
         /// </summary>
         private void Set_BackColor()
         {
+            Color colorState;
             if (Checked)
             {
-                if (!_my_BackColorON.IsEmpty)
-                {
-                    BackColor = _my_BackColorON;
-                }
+                colorState = _my_BackColorON;
             }
             else
             {
-                if (!_my_BackColorOFF.IsEmpty)
-                {
-                    BackColor = _my_BackColorOFF;
-                }
+                colorState = _my_BackColorOFF;
+            }
+
+            _bSettingBackColor = true;
+            try
+            {
+                if (!colorState.IsEmpty)
+                {
+                    BackColor = colorState;
+                    _bStateBackColorShown = true;
+                }
+                else if (_bStateBackColorShown)
+                {
+                    BackColor = _my_BackColorNormal;
+                    _bStateBackColorShown = false;
+                }
+            }
+            finally
+            {
+                _bSettingBackColor = false;
             }
         }
 
